The world boss settings can only be read by someone who already knows a boss type; nothing tells which types the table holds. Callers should be able to get every configured type, each once and in table order, so lists and checks need no hard-coded numbers.

The manager loads the "WorldBoss" rows into dataList once, and from then on every question starts with a boss type. The header says each getter finds the first row whose bossType matches and has a fixed result for an unknown type. That suits a map pin or a spawned boss, which already carries its type. It does not help code that wants to walk all bosses, such as a overview list or a test over every configured row. Such code has to hard-code numbers or probe them, and a fixed fallback result makes a wrong guess easy to miss.

I add getBossTypes to the manager, because it owns the rows. Handing out dataList itself would be shorter, but it would expose the shared mutable list and make each caller repeat the bossType key and its default. A list of ints is enough, since every other getter takes exactly that value. I build a new list on each call, so a caller can sort or trim it without touching shared state; the table is probably small, so the cost should not matter.

Duplicates need care. As lookups stop at the first matching row, a later row with the same bossType is never reached, and listing it twice would promise a boss that cannot be read. With rows typed 1, 2, 2, 5 there is no way today to learn the set, while the new method gives 1, 2, 5. With rows 3, 1 it gives 3, 1, because I keep table order and do not sort. If dataList is null the result is an empty list, so callers can loop without a check.

A row without a bossType is listed as 0, the default I pass to valueForKey. The lookup probably treats such a row the same way, which still has to be checked, as the two should agree. The header comment has to change too, since its claim about every getter no longer covers one that takes no type. A test should pin down that the types are distinct, that they follow table order, and that getBossInfo returns a row for each of them.

@@ -1,6 +1,7 @@
 /*
  * Looks up world boss settings in rows read once from the "WorldBoss" common-data CSV. The static
- * constructor creates the shared instance and loads the rows. Every getter finds the first row
+ * constructor creates the shared instance and loads the rows. getBossTypes lists the types that
+ * have a row. Every getter that takes a boss type finds the first row
  * whose bossType matches and reads one field from it. Each getter has a fixed result for an
  * unknown boss type.
  */
@@ -40,6 +41,27 @@
 		dataList = Utils.readCommonDataCSV("WorldBoss");
 	}
 
+	//获取配置表中所有的Boss类型
+	public List<int> getBossTypes()
+	{
+		List<int> bossTypes = new List<int>();
+		if(dataList == null)
+		{
+			return bossTypes;
+		}
+		// Types keep the CSV order. A duplicated bossType is listed once, because lookups only
+		// ever reach its first row.
+		for(int i = 0; i < dataList.Count; i++)
+		{
+			int bossType = dataList[i].valueForKey("bossType", 0);
+			if(!bossTypes.Contains(bossType))
+			{
+				bossTypes.Add(bossType);
+			}
+		}
+		return bossTypes;
+	}
+
 	//获取某个Boss的模板信息
 	public Hashtable getBossInfo(int bossType)
 	{
